The nanobot injector repeats the same beam setup for every hop: caster to target, target to neighbour, and neighbour to next neighbour. A change to the beam's look or lifetime must be made identically each time. Keep that setup in one place, with in-game behaviour unchanged.

Use draws a nanobot beam for each hop, and each hop spells out the same four steps: instantiate nanobotStreamBeamPrefab at the position of whoever the beam leaves, fetch its BeamAnimator, call SetupBeam with the two ends, and schedule Destroy after 2 seconds. The three copies differ only in those two entities and in the numbered locals go, go2, go3 and beam, beam2, beam3. The starting entity also appears twice per copy, once for the position and once for SetupBeam, so a careless adjustment could make the two disagree.

Those two entities are the only real inputs, so I put the four steps in a private method that takes a source and a receiver. I considered a wider helper that also applies SE_Nanobots, but the first hop plays its sound and computes healAmount right after the beam, and the heal amounts differ between hops. Folding all that in would need more parameters or a different order of effects. A beam-only method leaves every surrounding statement where it is.

Take a caster at x = 1, a target at x = 2 and a neighbour at x = 3. Today the first beam is created at x = 1 and set up from caster to target, and the second is created at x = 2 and set up from target to neighbour. With the shared method, passing (caster, target) and then (target, randomEnt) gives the same positions, the same ends and the same 2 second lifetime. The last hop still sits under the randomEnt2 null check, so it creates nothing when there is no second neighbour.

The method is private and Use keeps its signature, so the medic AI task and the tool handler that work with NanobotInjection need no adjustment. A test should pin down that each hop creates one beam at its source's position, with source and receiver in the right order, since swapping the arguments is the one mistake this shape still allows.

@@ -72,14 +72,20 @@
         return ((((((baseHealAmount * 3) * ((caster.ActualIntelligence() * 4)) / 230) + baseHealAmount)) * 9) + caster.TotalHealingBonus());
     }
 
+    // Shows a nanobot beam from source to receiver for 2 seconds.
+    private void SpawnNanobotBeam(GameEntity source, GameEntity receiver)
+    {
+        GameObject go = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.nanobotStreamBeamPrefab, source.transform.position, Quaternion.identity);
+        BeamAnimator beam = go.GetComponent<BeamAnimator>();
+        beam.SetupBeam(source, receiver);
+        Object.Destroy(go, 2);
+    }
+
     public override void Use(GameEntity caster, GameEntity target)
     {
         base.Use(caster, target);
         StopUsing(caster, true);
-        GameObject go = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.nanobotStreamBeamPrefab, caster.transform.position, Quaternion.identity);
-        BeamAnimator beam = go.GetComponent<BeamAnimator>();
-        beam.SetupBeam(caster, target);
-        Object.Destroy(go, 2);
+        SpawnNanobotBeam(caster, target);
         AudioHandler.instance.PlaySoundFromGO(caster.gameObject, CombatSound.nanobotStream);
         float healAmount = ActualTotalHeal(caster.actualStatics);
         // For example, a total of 342 with duration 8 passes 42.75 together with 8.
@@ -131,10 +137,7 @@
             }
             
 
-            GameObject go2 = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.nanobotStreamBeamPrefab, target.transform.position, Quaternion.identity);
-            BeamAnimator beam2 = go2.GetComponent<BeamAnimator>();
-            beam2.SetupBeam(target, randomEnt);
-            Object.Destroy(go2, 2);
+            SpawnNanobotBeam(target, randomEnt);
 
             // The neighbour's beam starts at the target. Its amount is half the main target's,
             // unless healTargets is 2, in which case it gets 0.66 and the next neighbour 0.33.
@@ -144,10 +147,7 @@
 
             if (randomEnt2 != null)
             {
-                GameObject go3 = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.nanobotStreamBeamPrefab, randomEnt.transform.position, Quaternion.identity);
-                BeamAnimator beam3 = go3.GetComponent<BeamAnimator>();
-                beam3.SetupBeam(randomEnt, randomEnt2);
-                Object.Destroy(go3, 2);
+                SpawnNanobotBeam(randomEnt, randomEnt2);
 
                 randomEnt2.actualStatics.AddNewStatusEffect(new SE_Nanobots(randomEnt2, caster, 0.33f * healAmount / effectDuration, effectDuration));
 
